The notes on ImportFormat tell callers to test a format against AnyAsPackage with a bitwise AND. That test gives the wrong answer: AnyAsPackage carries every content type bit, so a text or SubRip format with any content type overlaps it and looks like a package. HasFlag is no way out, since it rejects the real package formats. Callers need a dependable yes or no on whether a complete format falls under a combined one, with incomplete formats answered no, and the notes must stop recommending the faulty test. Existing enum values must stay as they are.

The trouble sits in the note on AnyAsPackage. The member is defined as AsPackage | Mask_Type, so it holds one file format bit and all twelve content type bits. The note tells the reader to test against it with a bitwise AND. The usual form of that test asks whether the overlap is nonzero, and here the overlap is nonzero for anything that has a content type at all, whatever its file format is.

A small example shows it. MediaNames is 1 << 14, which is 0x4000, and AsText is 1 << 0, so a text list of media names is 0x4001. AnyAsPackage is 0x3FFC008. The AND of the two is 0x4000, which is not zero, so the recommended test calls a text file a package. TranscriptsAsSubRip goes the same way: its AsSubRip bit finds no partner, but its Transcripts bit does, and that alone makes the result nonzero.

The note is right about the other obvious test. A real package format such as notebooks in a package has AsPackage and one type bit, so calling HasFlag on it with AnyAsPackage fails, because eleven type bits are absent. One natural test therefore accepts too much and the other accepts almost nothing. A reader who follows the advice gets a wrong answer without any error to warn them.

What the caller wants is containment in the opposite direction: every bit of the format in hand must appear in the combined value. For 0x4001 against 0x3FFC008 the AND gives 0x4000, which differs from 0x4001, so the answer is no. For media names combined with AsPackage, 0x4008, the AND gives 0x4008 back, so the answer is yes. This is the comparison I want to put in one place, as an extension method called IsCoveredBy.

Containment alone still has a gap at the low end. Unknown is zero, and zero is contained in everything, so a bare containment check would call an unknown format a package. AsPackage by itself would pass too, although it names no content type, and a content type by itself would pass although it names no file format. The enum summary says a concrete value combines one of each, so I split the format with the two masks first and answer no when either half is empty.

I considered changing AnyAsPackage itself. Reducing it to AsPackage would make the plain AND work, but it would also change what Mask_Type extracts from it and what any check on a type bit says about it. The program already has helpers that call HasFlag with Notebooks and MediaScripts, and another that returns the value ANDed with Mask_Type. All of them would answer differently for AnyAsPackage. The numbers may also be saved somewhere, so leaving every value alone is the safer course.

Another option is to correct only the note and spell out the right expression there. That leaves each caller to copy a comparison that is easy to write backwards, and to remember the empty halves separately. A tested method with a plain name is harder to get wrong, and the note can then simply point to it. It belongs beside the enum because the rule depends directly on how the bits are divided between the two masks.

The second parameter does not have to be AnyAsPackage. A single concrete format covers only itself. A value made of Mask_AsFormat and one content type covers that type in every file format. A value with an empty half, such as AsPackage alone, covers nothing, since a complete format always has a bit in the half that is missing. I state that in the method's comment, because someone will probably try passing AsPackage and expect it to mean any package.

AnyAsPackage covers itself: both of its halves are filled, and ANDing it with itself returns it unchanged. I think that is the useful answer, since the wildcard does stand for a package. The three spare type bits, 23 to 25, lie inside Mask_Type, so a type assigned there later is covered by AnyAsPackage without any change to the method. Bits above 25 lie in neither mask, and a format carrying one is refused by AnyAsPackage, which seems right for a malformed value.

Several neighbouring notes need attention for the same reason. The enum summary claims that the named combinations each pair one format with one type, which is not true of AnyAsPackage. Unknown needs a warning that HasFlag says yes to it for every value. The note on Mask_Type should say that the wildcard comes back as the whole mask and not as a single type. AsPackage and CreateImports get a short pointer, since those are places where a caller is likely to be choosing a test.

As for compatibility, no enum member gains, loses or changes a value, and CreateImports keeps its signature, so implementers and callers compile as before. The one thing that becomes available is the extension method in its own static class. Code that already uses the overlap test keeps its present answer until it is moved over, and whether such code exists still has to be checked.

A test should pin both directions against AnyAsPackage: NotebooksAsPackage and TreatmentsAsPackage answer yes, while MediaNamesAsText and TranscriptsAsSubRip answer no. It should also cover Unknown, AsPackage alone and Notebooks alone, all answering no, and AnyAsPackage against itself, answering yes. One more case with Mask_AsFormat | Notebooks as the pattern shows that the other half can be a wildcard as well: NotebooksAsXml is covered and TreatmentsAsXml is not.

@@ -22,6 +22,10 @@
     /// </summary>
     Task<IdImportStatus> ConfirmId(Models.IL1Media record);
     ViewModels.IO.IImportPackageViewModel CreatePackageImportDialog();
+    /// <summary>
+    /// To tell whether a format is one of a group, such as the package formats, use IsCoveredBy. An
+    /// overlap with ImportFormat.AnyAsPackage does not make a format a package.
+    /// </summary>
     IReadOnlyArray<IImport> CreateImports(
         ImportFormat format,
         IReadOnlyArray<string> paths,
@@ -117,11 +121,19 @@
 
 /// <summary>
 /// Bits 0 to 13 name the file format and bits 14 to 25 name the content type. A concrete value
-/// combines one of each, as the named combinations below do.
-/// </summary>
+/// combines one of each, as the named combinations below do. The exception is AnyAsPackage, which
+/// is a pattern that stands for many concrete values.
+/// </summary>
+/// <remarks>
+/// Use IsCoveredBy to test a value against a pattern. A nonzero bitwise AND only shows that the
+/// two share some bit, which may be the content type alone.
+/// </remarks>
 [Flags]
 public enum ImportFormat
 {
+    /// <summary>
+    /// Zero means HasFlag(Unknown) is true for every value, so test for it with equality.
+    /// </summary>
     Unknown = 0,
     /// <summary>
     /// 0x3FFF covers bits 0 to 13. For example, TranscriptsAsXml &amp; Mask_AsFormat gives AsXml.
@@ -130,6 +142,9 @@
     AsText = 1 << 0,
     AsTextMap = 1 << 1,
     AsXml = 1 << 2,
+    /// <summary>
+    /// Names the file format only. The pattern for a package of any content type is AnyAsPackage.
+    /// </summary>
     AsPackage = 1 << 3,
     AsSanction = 1 << 4,
     AsCms = 1 << 5,
@@ -138,7 +153,8 @@
 
     /// <summary>
     /// 0x3FFC000 covers bits 14 to 25. For example, TranscriptsAsXml &amp; Mask_Type gives
-    /// Transcripts. Bits 23 to 25 have no type yet.
+    /// Transcripts. Bits 23 to 25 have no type yet. AnyAsPackage &amp; Mask_Type gives Mask_Type
+    /// itself, so the result is a single type only for a concrete value.
     /// </summary>
     Mask_Type = 0x3FFC000,
     MediaNames = 1 << 14,
@@ -176,7 +192,41 @@
 
     /// <summary>
     /// Sets AsPackage together with every type bit, so it spans several types. Test against it with
-    /// a bitwise AND, because HasFlag would require all twelve type bits.
-    /// </summary>
+    /// format.IsCoveredBy(AnyAsPackage).
+    /// </summary>
+    /// <remarks>
+    /// format.HasFlag(AnyAsPackage) would require all twelve type bits, so it rejects
+    /// NotebooksAsPackage. A nonzero format &amp; AnyAsPackage needs only a type bit, so it accepts
+    /// TranscriptsAsXml.
+    /// </remarks>
     AnyAsPackage = AsPackage | Mask_Type,
 }
+
+/// <summary>
+/// Tests import formats against patterns that span several formats or content types.
+/// </summary>
+public static class ImportFormatMatching
+{
+    /// <summary>
+    /// True when the format names both a file format and a content type, and the pattern includes
+    /// every bit of it.
+    /// </summary>
+    /// <remarks>
+    /// The pattern can be a concrete value, which covers only itself, or a wider one such as
+    /// AnyAsPackage or Mask_AsFormat | Notebooks. A pattern that lacks a file format or a content
+    /// type, such as AsPackage alone, covers nothing.
+    /// </remarks>
+    public static bool IsCoveredBy(this ImportFormat format, ImportFormat pattern)
+    {
+        ImportFormat fileFormat = format & ImportFormat.Mask_AsFormat;
+        ImportFormat contentType = format & ImportFormat.Mask_Type;
+
+        // Every pattern contains the zero bits of an incomplete format, so rule those out first.
+        if (fileFormat == ImportFormat.Unknown || contentType == ImportFormat.Unknown)
+        {
+            return false;
+        }
+
+        return (format & pattern) == format;
+    }
+}
